The spam monitor holds back further alerts for a fixed hour after raising one, while its threshold and monitoring window can both be adjusted. Let the owner of a monitor choose that quiet period in whole minutes, keeping one hour by default, so alerting can suit the site.

The quiet period between two alerts lives in the private field oneHourInMilliseconds, which is fixed at 3600000 and has no public way in. The Add overload that takes a count raises an alert only when lastNotification is 0 or when Environment.TickCount - lastNotification is greater than that field. DeliveryManager already sets repeatThreshold and MonitorLengthInMinutes on a monitor, so this is the one number in that decision it cannot influence. With a five-minute window, for instance, a second burst twenty minutes after the first alert stays silent however large it is.

I add a public property in minutes, NotificationIntervalInMinutes, next to MonitorLengthInMinutes and in the same shape, instead of another constructor parameter. The owner adjusts a live monitor through its public members, so a property fits that habit and leaves construction alone. The field keeps its name because the comparison in the other part of the class reads it. That name no longer tells the whole truth once the value can differ, so a comment on the field says what it holds and where it is set. I also keep it an int, so whatever reads it there goes on working with the same type.

Staying with int means large minute counts need care. The product is computed in long with 60000L and capped at int.MaxValue before the cast, so 35791 minutes gives 2147460000, while 40000 minutes would be 2400000000 and is held at 2147483647; reading the property back then gives 35791. Negative values are ignored, as the neighbouring setter does. Zero is allowed and effectively turns the quiet period off: because the comparison is strict, an alert within the same tick value is still held back, as is one raised after Environment.TickCount has wrapped to a lower value.

For an alert raised 1200000 ms ago, the present value of 3600000 blocks the next one. Setting the property to 15 stores 900000, and the next qualifying message alerts. A test should pin down that an untouched monitor reads 60, that 15 reads back as 15, that -1 leaves the earlier value in place, and that 40000 does not turn negative. Nothing sets the property yet, so existing monitors keep the one-hour gap until their owner chooses otherwise.

@@ -173,6 +173,10 @@
 		#region Internal Variables
 		private	long				lastStartTick		= Environment.TickCount;
 		private long				lastNotification	= 0;
+		/// <summary>
+		/// Minimum milliseconds between two spam alerts; one hour unless
+		/// NotificationIntervalInMinutes is set.
+		/// </summary>
 		private int oneHourInMilliseconds = 3600000;
 		#endregion
 
@@ -198,6 +202,19 @@
 				// large minute counts do not overflow int.
 				if(value >= 0)
 					monitorTickLength = value * 60000L;
+			}
+		}
+		/// <summary>
+		/// Minutes to wait after a spam alert before another one may be raised; 0 means no wait.
+		/// </summary>
+		public int NotificationIntervalInMinutes
+		{
+			get{ return oneHourInMilliseconds / 60000; }
+			set
+			{
+				// Negative values are ignored; very large ones are capped at what an int can hold.
+				if(value >= 0)
+					oneHourInMilliseconds = (int)Math.Min(value * 60000L, int.MaxValue);
 			}
 		}
 		#endregion
